Random dialogs can repeat back to back. When several entries share a name, a random pick can return the entry that was just shown, so an NPC may say the same line twice in a row. Callers should be able to name one entry to leave out of the random pick. If that entry is the only match, it should still be returned rather than nothing. Existing calls must behave as before.

GetRandomDialog asks GetDialogCount how many entries carry the name and draws an index with Random.Range over that count. It then walks the categories in array order and returns the match at that index. Every match has the same chance on every call, including the one the player just saw. A caller that wants variety has to call repeatedly until the result differs, and that loop never ends when only one entry exists. Leaving one entry out belongs inside the pick itself, because the pick already owns the walk that decides what counts as a candidate.

I want an optional exclude parameter on GetRandomDialog that defaults to null. Existing calls such as GetRandomDialog("Hi") still compile, and with null nothing is skipped, so they keep their distribution. A separate method would duplicate the whole walk. Filtering after the pick would need a retry loop, and retries change how many times Random.Range is called. With the parameter there is still exactly one draw per call.

The count and the walk must agree on who is a candidate, or the index can point past the last candidate and the method returns null by mistake. I add a private counting helper that mirrors GetDialogCount but skips the excluded entry. The walk's match test gets the same extra condition. The public GetDialogCount stays untouched, because it answers a different question and callers expect the full count, for example 2 for "Hi". The entry is compared by reference, which is right for a class looked up and returned from these arrays.

Some edge cases need care. If exclude is the only match, the candidate count is 0. In that case I clear exclude and fall back to GetDialogCount, so that single entry is returned. If nothing matches the name at all, both counts are 0, Random.Range(0, 0) yields 0, the walk finds nothing and null comes back as today. If exclude is null, or an entry with another name, it skips nothing and the pick is the same as today. The comment about the range bounds has to speak of candidates rather than matches, and it should state the fallback.

Take entries a and b, both named "Hi". Today GetRandomDialog("Hi", …) does not exist, and GetRandomDialog("Hi") returns a or b. With exclude a, the candidate count is 1, the index is 0 and the walk skips a, so the result is always b. With only a named "Hi" and exclude a, the helper gives 0, the fallback gives 1, and a is returned. A test should check these cases. Twenty picks with exclude a must all be b. The single-match case must return a. "None" with any exclude must return null. Plain GetRandomDialog("Hi") must still yield both entries.

@@ -54,18 +54,26 @@
             }
             return datas;
         }
-        public PopUpDialogData GetRandomDialog(string name)
+        public PopUpDialogData GetRandomDialog(string name, PopUpDialogData exclude = null)
         {
-            // Random.Range with ints excludes its upper bound, so with three matches index is 0, 1
-            // or 2, and the walk returns that match in category order. With no matches the range
-            // yields 0, the walk finds nothing and null is returned.
-            int index = Random.Range(0, GetDialogCount(name));
+            // Random.Range with ints excludes its upper bound, so with three candidates index is 0,
+            // 1 or 2, and the walk returns that candidate in category order. With no matches the
+            // range yields 0, the walk finds nothing and null is returned.
+            // exclude, usually the entry shown last, is left out of the pick as long as another
+            // entry with the same name remains; when it is the only match it is still returned.
+            int candidateCount = CountRandomCandidates(name, exclude);
+            if (candidateCount == 0)
+            {
+                exclude = null;
+                candidateCount = GetDialogCount(name);
+            }
+            int index = Random.Range(0, candidateCount);
             int dialogCount = 0;
             for (int i = 0; i < AllDialogCategory.Length; i++)
             {
                 for (int k = 0; k < AllDialogCategory[i].dialogGroup.Length; k++)
                 {
-                    if (AllDialogCategory[i].dialogGroup[k].name == name)
+                    if (AllDialogCategory[i].dialogGroup[k].name == name && AllDialogCategory[i].dialogGroup[k] != exclude)
                     {
                         if (dialogCount == index)
                         {
@@ -85,6 +93,23 @@
                 for (int k = 0; k < AllDialogCategory[i].dialogGroup.Length; k++)
                 {
                     if (AllDialogCategory[i].dialogGroup[k].name == name)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        int CountRandomCandidates(string name, PopUpDialogData exclude)
+        {
+            // Same walk as GetDialogCount, but the excluded entry does not count.
+            int count = 0;
+            for (int i = 0; i < AllDialogCategory.Length; i++)
+            {
+                for (int k = 0; k < AllDialogCategory[i].dialogGroup.Length; k++)
+                {
+                    if (AllDialogCategory[i].dialogGroup[k].name == name && AllDialogCategory[i].dialogGroup[k] != exclude)
                     {
                         count++;
                     }
